The panel's B2 area has fourteen slots, a label and an item for each of B211 to B213 and B22 to B25, and each can only be filled, emptied or tested through its own flag. Whoever wants a whole run on or off has to write out every flag, and a forgotten one leaves the run half filled. Let callers fill, empty and test B211 to B213, B22 to B25, or both runs together in one step. A partly filled run must not count as filled, and slots already in the requested state must keep what they hold. The single-slot flags stay as they are.

Every slot here follows one pattern: field, DefaultX, HasX, X, XChanged, OnXChanged. HasB22 shows how the flag works. Its getter tests _B22 against null, and its setter returns at once when the state already matches, otherwise assigning either DefaultB22() or null to B22. That is a good unit for one slot, but nothing sits above it. A caller who wants B22 to B25 with their items has to make eight assignments, and B211 to B213 take six more. Checking whether a run is complete takes just as many reads. Nothing signals a missed name; the run is simply left incomplete.

I want the run-level members to go through the single-slot flags and nothing else. Assigning fields directly would skip the hook, and the hook is where ownership lives: OnB25_itemChanged disposes e.OldValue and calls Init on a new value that is not yet inited. Setting HasB25_item leaves all of that in its present place, along with any override of the hook or of a factory. It also means I need not care where a factory is declared, which matters because DefaultB22_item is in another part of the class.

The tempting form is one more settable bool in the style of HasB22, but a run has three states, not two: full, empty and partly filled. If the getter means "all filled", a partly filled run reads false, and a setter guarded like the one in HasB22 would return early on false and leave the filled slots standing. Dropping the guard fixes that but leaves a property whose assignment acts even though it already reads as the assigned value. The panel is also probably a control that a designer may handle, and a saved false for a partly filled run could then wipe slots that were set one by one. So I split it: a read-only flag for the question and a method for the action.

Take a panel where only B211 holds a label. Today, completing that run means setting HasB211_item, HasB212, HasB212_item, HasB213 and HasB213_item to true by hand. With the new members, SetB21Slots(true) assigns all six flags. B211 is already in the requested state and, since the slots share the pattern of HasB22, keeps its label, while the other five are filled from their factories. HasB21Slots reads false before the call and true after it.

The opposite case has only B22 filled and the other seven slots of its run empty. HasB22To25Slots is false both before and after SetB22To25Slots(false), yet the call still does its work: HasB22 goes from true to false, so B22 is assigned null, and the remaining flags already match. This is precisely the input a guarded bool setter would get wrong.

Some consequences are worth accepting knowingly. Slots change one after another, label before item in ascending order, so a handler on an early slot's change event sees the run flag still false while the run is being filled. If a handler throws midway, the later slots stay untouched, and calling the method again finishes the job because finished slots are skipped. A factory override that returns null leaves its slot empty, and the run flag then honestly stays false.

For both runs together I add HasB2Slots and SetB2Slots, built from the two run members so that the slot names are listed only once for reading and once for setting. I avoid a name claiming every slot of the panel, since the other pieces probably have slots of their own. The comment above the namespace lists the member pattern, and it needs a few words about these members, which do not follow it.

Tests should pin down the partial cases first: the flag is false with one slot missing, filling keeps the very instance already held, and emptying a partly filled run clears it. Beyond that, a second identical call should raise no change events, and switching one run should leave the other alone. Nothing existing changes its signature or behaviour, so current callers are unaffected.

@@ -10,11 +10,30 @@
 using CN.Common;
 
 // Members of the panel that stand in none of its pieces, written after the pattern of their siblings
-// (field, DefaultX, HasX, X, XChanged, OnXChanged).
+// (field, DefaultX, HasX, X, XChanged, OnXChanged). Beside them stand a read-only flag and a Set
+// method for each run of slots (B211 to B213, B22 to B25, and both together), which work only
+// through the HasX flags of the single slots.
 namespace DORLADOR.Fi.BmFile.Base
 {
     public partial class OrgEditPanel
     {
+        // B211 to B213 with their items
+        /// <summary>
+        /// True only when all six slots are filled, so a partly filled run reads as false.
+        /// </summary>
+        public bool HasB21Slots { get { return HasB211 && HasB211_item
+            && HasB212 && HasB212_item && HasB213 && HasB213_item; } }
+        /// <summary>
+        /// Fills or empties all six slots. A slot already in the requested state keeps what it
+        /// holds, and a partly filled run is completed or cleared.
+        /// </summary>
+        public void SetB21Slots(bool filled)
+        {
+            HasB211 = filled; HasB211_item = filled;
+            HasB212 = filled; HasB212_item = filled;
+            HasB213 = filled; HasB213_item = filled;
+        }
+
         // B211
         protected virtual GroupLinkLabel DefaultB211() { return new GroupLinkLabel(); }
         /// <summary>
@@ -159,6 +178,23 @@
             if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "B213_item"); }
         }
 
+        // B22 to B25 with their items
+        /// <summary>
+        /// True only when all eight slots are filled.
+        /// </summary>
+        public bool HasB22To25Slots { get { return HasB22 && HasB22_item && HasB23 && HasB23_item
+            && HasB24 && HasB24_item && HasB25 && HasB25_item; } }
+        /// <summary>
+        /// Fills or empties all eight slots, under the same rules as SetB21Slots.
+        /// </summary>
+        public void SetB22To25Slots(bool filled)
+        {
+            HasB22 = filled; HasB22_item = filled;
+            HasB23 = filled; HasB23_item = filled;
+            HasB24 = filled; HasB24_item = filled;
+            HasB25 = filled; HasB25_item = filled;
+        }
+
         // B22
         protected virtual GroupLinkLabel DefaultB22() { return new GroupLinkLabel(); }
         public bool HasB22 { get { return _B22 != null; }
@@ -311,5 +347,16 @@
             if (e.OldValue != null) { e.OldValue.Dispose(); }
             if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "B25_item"); }
         }
+
+        // Both runs together
+        public bool HasB2Slots { get { return HasB21Slots && HasB22To25Slots; } }
+        /// <summary>
+        /// Fills or empties both runs, B211 to B213 first and then B22 to B25.
+        /// </summary>
+        public void SetB2Slots(bool filled)
+        {
+            SetB21Slots(filled);
+            SetB22To25Slots(filled);
+        }
     }
 }
